The save-as-3DXML operation accepts input that gives it nothing to save. Confirming with a packet that has no entries skips straight to finishing the save, so a save can be finished although nothing was applied. A missing packet crashes instead. The operation can also be built on a component that has no document. An empty or missing packet should make the finish report failure without saving, and construction should be refused with a clear argument error when the component is missing or has no document. Saves with real entries must behave as now.

The save-as operation has two jobs: hold a request over the component's document, and on OK apply the packet and finish the save. Both assume good input. The constructor passes coreComp.CoreModel straight into a new SaveAs3DXMLRequest_c, and finishOperation walks the packet's entries from the last to the first, then returns whatever Request.FinishCreation gives. Nothing asks whether there is a document or whether there is anything to apply.

The empty packet is the awkward case, because it looks like success. With getCount() at 0 the loop starts at i = -1, its condition fails at once, ApplyPacket is never called, and control falls through to FinishCreation. The only failure path in this method sits inside the loop, so a packet with no entries cannot reach it. What FinishCreation does with a request that received nothing is up to the request; probably it either saves with unset options or fails further down. Neither is a sensible answer to an OK that carried no data.

I want that case to return false before the request is touched. The method already uses false to say that the packet could not be applied, so whoever calls it should already have to deal with that result. Throwing would introduce a second way of failing for what is essentially the same outcome. A null packet gets the same treatment: today it raises a NullReferenceException on getCount(), and from the operation's point of view it holds no more to save than an empty one does.

The constructor is different, since it has no result to return. A null component fails there today with a bare NullReferenceException, and a component whose CoreModel is null goes through to the request unremarked. I considered letting the operation exist and having finishOperation refuse later, but then a command would run against a document that isn't there, and the cause would surface far from the mistake. Refusing at construction is clearer: ArgumentNullException for the missing component, ArgumentException with a plain message for the missing document, both naming coreComp.

The check has to happen before the request is created, and the request is created in the argument list of the base call. A test in the constructor body would therefore come too late. A small private static method that checks the component and returns the request fits there, because its result is evaluated before the base constructor runs. It reads CoreModel once, so the value that is checked is the same one that is handed to the request. The exception types need the System namespace imported.

Taking concrete values, a packet with two entries applies index 1, then index 0, then finishes, both now and afterwards, and a refusal at index 1 still returns false before index 0 is tried. A packet with zero entries goes directly to FinishCreation today; afterwards it returns false and the request is left alone. A component with a null CoreModel yields an operation over nothing today, if the request tolerates it; afterwards construction stops with the message that the component has no document to save.

I leave the other constructor arguments unchecked. The program's own tests build an extrude operation with null for the selections coupler, so a null coupler is evidently legitimate for a sibling operation, and there is no reason for the save to be stricter. What still has to be checked is the code that creates the save command: if it can start with no document open, it will now meet an ArgumentException at that point and should probably not offer the command at all in that state.

Tests should pin down that null and empty packets both return false and never reach FinishCreation, that a populated packet is still applied from last to first and returns the request's own answer, and that the two construction failures raise their respective exception types with coreComp as the parameter name. The class comment should state both limits too, since it currently promises that OK always applies and finishes.

@@ -1,3 +1,4 @@
+using System;
 using CmdInterface;
 using IxreLor;
 using OperationBase;
@@ -55,21 +56,51 @@
 
     /// <summary>
     /// The save-as-3DXML document command's operation: a request over the component's document; OK
-    /// applies the packet and finishes the save.
+    /// applies the packet and finishes the save. The component must have a document, and a packet
+    /// without entries is not a save: OK then fails and leaves the request alone.
     /// </summary>
     public class SaveAs3DXMLOperation_c : OperationBase_c
     {
+        /// <exception cref="ArgumentNullException">The component is missing.</exception>
+        /// <exception cref="ArgumentException">The component has no document to save.</exception>
         public SaveAs3DXMLOperation_c(ICmdCoupler clrCommand, IGraphicsCoupler grInterface, ISelectionsCoupler selCoupler, CoreComponent_c coreComp)
-            : base(clrCommand, grInterface, selCoupler, null, new SaveAs3DXMLRequest_c(coreComp.CoreModel)) { }
+            : base(clrCommand, grInterface, selCoupler, null, requestOverDocument(coreComp)) { }
 
+        /// <summary>
+        /// Applies the packet's entries, last to first, and finishes the save.
+        /// </summary>
+        /// <returns>
+        /// False when the packet is missing or empty, when an entry is refused, or when the request
+        /// cannot finish the save.
+        /// </returns>
         public override bool finishOperation(DataPacket_c packet)
         {
+            // With no entries the loop below would not run and the save would finish unconfigured.
+            if (packet == null || packet.getCount() == 0)
+                return false;
+
             for (int i = packet.getCount() - 1; i >= 0; i--)
             {
                 if (!Request.ApplyPacket(packet, i))
                     return false;
             }
             return Request.FinishCreation(packet);
+        }
+
+        /// <summary>
+        /// Builds the save request over the component's document. Evaluated before the base
+        /// constructor runs, so a component that cannot be saved never gets an operation.
+        /// </summary>
+        private static SaveAs3DXMLRequest_c requestOverDocument(CoreComponent_c coreComp)
+        {
+            if (coreComp == null)
+                throw new ArgumentNullException(nameof(coreComp));
+
+            var model = coreComp.CoreModel;
+            if (model == null)
+                throw new ArgumentException("The component has no document to save.", nameof(coreComp));
+
+            return new SaveAs3DXMLRequest_c(model);
         }
     }
 
